The spoken contributions search can only test contributions one at a time. "where amount" finds voters with at least one contribution of a given size, but a campaign often needs people by what they gave altogether. Someone who gave 200 three times never turns up in a search for 500 or more, and "where total amount" is rejected as an unexpected token.

Let the command also accept "where total amount" and "where average amount", with the same comparisons as plain amounts, judged over the contributions that meet the other clauses. Existing commands must keep their present meaning.

The contributions clause builds one string, sql_expression, out of date ranges and amount comparisons, and places it inside an EXISTS subquery tied to the voter's ContactId. Every term in that string is a condition on a single contribution row. The question the command answers is therefore always whether this contact has one row for which all the terms hold. That is a sensible question, but it is not the one a person asks when they want to know who has given 500 or more altogether.

The grammar closes the door as well. After "where" the code peeks the next token and insists that it is "amount"; anything else goes to GetError_UnexpectedToken. So "where total amount" stops at "total" and returns that helper's value, and the voter query gets no contribution term. There is no roundabout phrasing either, because repeating the amount clause only tightens the test on the same single row.

Take a contact with three contributions of 200 and a clause that Process_Amount parses as relation ">=" with amount1 500. Under the present lines the plain form yields a row condition of at least 500, no row passes, and the contact is left out. With "total" in front, the present lines give an error. Under the new lines "total" maps to SUM, the comparison becomes SUM over the AmountAfterRefunds column at or above 500, the three rows add up to 600, and the contact is found.

The average form differs in the same way. Take rows of 50 and 350 and a "between" with 100 and 300. Row by row, neither contribution lies in that range, so the plain clause does not match. The average is 200, which does lie in it, so "where average amount" matches. These two cases show that the new words ask something the row test cannot express.

An aggregate cannot stand in the WHERE of the subquery it summarises, so these comparisons need a place of their own. I keep a second string, having_expression, next to sql_expression. Plain amount clauses and dates continue to feed the first, while total and average clauses feed the second. When the second is empty, the subquery text is assembled exactly as it is today, which is what keeps existing commands stable.

When it is not empty, the subquery groups by CL010595, the column already compared with the voter's ContactId, and puts the aggregate tests in HAVING. The select list has to change in that form: the present one names CL010562, which is neither grouped nor aggregated, and a strict SQL server refuses that. Selecting the grouped column is valid, and EXISTS does not care which value comes back. The outer parentheses stay around both forms, so the result is still one term when it is ANDed on.

One alternative is to skip EXISTS and compare a scalar subquery, SELECT SUM and so on, directly with the number. That works for one comparison, but "between" or two total clauses would then each need their own subquery, with the date filter repeated in every one. Staying with EXISTS lets any number of aggregate tests share one filtered set of rows. It also preserves the shape that WhereAnd receives now.

The translation of Process_Amount's results into terms should exist only once. Today it sits inline: "between" becomes a lower and an upper bound, any other relation becomes one comparison, and a non-null logic_and is used as the operator against amount2. If I copied that for the aggregates, the two versions could drift apart. I move it into a private helper that takes the expression to extend and an optional aggregate, and the loop only decides which string receives the result.

For plain amounts, that helper ends in the same StringFromRelationAnd call, on the same column, with the same arguments and in the same order as now. For aggregates the left side is no longer a column object but text such as SUM around a column name. I therefore use the StringFromRelation form that already compares a column name with unquoted text for the contact id, and join terms with StringFromAnd, skipping the join when the expression is still empty. AmountAfterRefunds probably exposes SqlColName just as ContactId does, since both are column objects; a build confirms that at once.

Because the number now goes into the SQL as text, its format matters. A decimal of 250.50 rendered under a culture with a decimal comma would come out as 250,50 and break the statement. I format it with the invariant culture, which needs the System.Globalization import. The value is a parsed decimal rather than the spoken token, so nothing else from the sentence reaches that text.

Clause order should not matter, and it does not. The loop only collects, and the subquery is put together after it ends, so "from" after "where total amount" still limits which rows are summed. A plain amount clause next to a total works the same way: the total covers only rows that pass the plain test. I think that is the natural reading of ANDed clauses, and I state it in the summary so nobody has to work it out from the SQL.

Contacts with no contributions in the chosen period deserve a thought, because "total amount below 100" could be taken to include them. With grouping, a contact without matching rows forms no group and is not returned. That fits a command about voters with contributions, and it agrees with the present behaviour, where at least one row is always required. If Process_Amount hands back a null relation and a null logic_and, the helper adds nothing and the clause has no effect, just as a bare "where amount" has none today.

Errors follow the existing pattern. If the sentence ends after "total" or "average", the caller gets the missing token error; if another word follows, the existing check on "amount" reports that word as unexpected. What a caller would notice is that these two words after "where" stop being errors in themselves. Any other word there is refused as before. Process_Amount probably returns SQL operators for everything but "between", since its relation already goes straight to the builder; that is worth checking against the string form as well.

Tests should pin the generated condition for a plain amount, a plain "between" and a bare clause, so that the move into a helper is shown to change nothing. New cases should cover total and average with a single comparison and with "between", a date range both before and after the total, a plain amount combined with a total, and the two error paths after "total". Run against a small table, the three gifts of 200 and the pair of 50 and 350 make good fixtures, and one run under a comma-decimal culture with an amount of 250.50 guards the formatting.

@@ -4,6 +4,7 @@
  * returns 1 or the value from a GetError_ helper, with strError carrying the message. Tokens are
  * peeked with InspectToken and consumed with SkipInspectedTokens or GetRequiredToken.
  */
+using System.Globalization;
 using ExtCore;
 
 namespace TrlCore {
@@ -77,13 +78,16 @@
         /// <summary>
         /// Reads optional date-range and amount clauses in any order and any number, ANDs them into
         /// one expression on contribution columns, then adds an EXISTS subquery that requires at
-        /// least one such contribution row for the voter.
+        /// least one such contribution row for the voter. Clauses on the total or average amount
+        /// are kept apart and tested over all the rows that pass the date and plain amount clauses,
+        /// so a voter without any such row never matches.
         /// </summary>
         public static int Process_Contact_WithContributions(this ExtCore_SpeechSentence speechsentence, TrlCore_SqlTable_Voter sqlvoter, out string strError) {
             TrlCore_Context           context  = speechsentence.context as TrlCore_Context;
             ExtCore_DateRange         date_range;
             decimal                   amount1, amount2;
             int                       nresult;
+            string                    aggregate, having_expression;
             string                    token, relation, logic_and,                   buildsql, contact_id_equal, sql_expression;
             // Used here only to supply the contribution column objects for the SQL expressions.
             TrlCore_SqlTable_Contribution     sqlcontribution      = new TrlCore_SqlTable_Contribution(context);
@@ -92,9 +96,12 @@
             strError = null;
 
   /* contributions for "from" {Date_Range} */
-  /*                   [where amount [ {relation} Number [ {logic} amount {relation} Number ]] */
-
+  /*                   [where [total | average] amount [ {relation} Number [ {logic} amount {relation} Number ]] */
+
+            // Row conditions go to sql_expression, conditions on a total or average to
+            // having_expression.
             sql_expression = "";
+            having_expression = "";
 
             // The loop ends at the end of input or at the first token that is not from, for or
             // where. That token is not skipped, so the caller can still read it.
@@ -112,6 +119,7 @@
                         return 1; /* error */
                     }
                     // Each date clause adds another AND term, so two from clauses must both hold.
+                    // A total or average covers only the rows inside these dates.
                     sql_expression = ExtCore_SqlTable.StringFromDateRangeAnd(context, sql_expression, sqlcontribution.ContributionDate, date_range.Start, date_range.End);
                     break;
                   case "where":
@@ -121,6 +129,17 @@
                     if (token == null) {
                         return speechsentence.GetError_MissingTokenAtEndOfCommand(out strError); /* error */
                     }
+                    // An optional total or average before amount asks about all matching rows
+                    // together instead of about a single row.
+                    aggregate = AggregateFromToken(token);
+                    if (aggregate != null) {
+                        speechsentence.SkipInspectedTokens();
+                        token = speechsentence.InspectToken();
+
+                        if (token == null) {
+                            return speechsentence.GetError_MissingTokenAtEndOfCommand(out strError); /* error */
+                        }
+                    }
                     if (token != "amount") {
                         return speechsentence.GetError_UnexpectedToken(token, out strError); /* error */
                     }
@@ -128,20 +147,10 @@
                     if (speechsentence.Process_Amount(out relation, out amount1, out logic_and, out amount2, out strError) != 0) {
                         return 1; /* error */
                     }
-                    // A null relation means no amount comparison was parsed. For between, amounts
-                    // of 100 and 500 give AmountAfterRefunds >= 100 AND AmountAfterRefunds <= 500.
-                    if (relation != null) {
-                        if (relation == "between") {
-                            sql_expression = ExtCore_SqlBuilder.StringFromRelationAnd(context, sql_expression, sqlcontribution.AmountAfterRefunds, ">=", amount1);
-                            sql_expression = ExtCore_SqlBuilder.StringFromRelationAnd(context, sql_expression, sqlcontribution.AmountAfterRefunds, "<=", amount2);
-                        } else {
-                            sql_expression = ExtCore_SqlBuilder.StringFromRelationAnd(context, sql_expression, sqlcontribution.AmountAfterRefunds, relation, amount1);
-                        }
-                    }
-                    // Whatever is returned in logic_and is passed as the relation operator for the
-                    // comparison against amount2.
-                    if (logic_and != null) {
-                        sql_expression = ExtCore_SqlBuilder.StringFromRelationAnd(context, sql_expression, sqlcontribution.AmountAfterRefunds, logic_and, amount2);
+                    if (aggregate != null) {
+                        having_expression = StringFromAmountTermsAnd(context, having_expression, sqlcontribution, aggregate, relation, amount1, logic_and, amount2);
+                    } else {
+                        sql_expression = StringFromAmountTermsAnd(context, sql_expression, sqlcontribution, null, relation, amount1, logic_and, amount2);
                     }
                     break;
                   default:
@@ -152,16 +161,78 @@
             // The subquery column is compared with the voter's ContactId column, so each voter row
             // is checked only against its own contributions.
             contact_id_equal = ExtCore_SqlBuilder.StringFromRelation(context, "CL010595", "=", sqlvoter.ContactId.SqlColName, false);
-            // With no date or amount clauses, any contribution row for the contact satisfies the
-            // EXISTS.
+            // With no date or plain amount clauses, every contribution row for the contact passes
+            // the WHERE.
             if (sql_expression != "") {
                 contact_id_equal = ExtCore_SqlBuilder.StringFromAnd(context, contact_id_equal, sql_expression);
             }
             // The outer parentheses keep the whole EXISTS test as one term when it is ANDed with
             // the voter query's other conditions.
-            buildsql = "(EXISTS (SELECT CL010562 FROM TB010611 WHERE " + contact_id_equal + "))";
+            if (having_expression != "") {
+                // The rows left by the WHERE form one group per contact. The select list names the
+                // grouped column, since a column outside the GROUP BY is not allowed there.
+                buildsql = "(EXISTS (SELECT CL010595 FROM TB010611 WHERE " + contact_id_equal + " GROUP BY CL010595 HAVING " + having_expression + "))";
+            } else {
+                buildsql = "(EXISTS (SELECT CL010562 FROM TB010611 WHERE " + contact_id_equal + "))";
+            }
             sqlvoter.WhereAnd(buildsql);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the SQL aggregate function for a spoken total or average, or null when the token
+        /// is neither of them.
+        /// </summary>
+        private static string AggregateFromToken(string token) {
+            switch (token) {
+              case "total":
+                return "SUM";
+              case "average":
+                return "AVG";
+              default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ANDs the comparisons returned by Process_Amount onto an expression. A null aggregate
+        /// compares the amount of each row, otherwise the aggregate of the amounts is compared.
+        /// </summary>
+        private static string StringFromAmountTermsAnd(TrlCore_Context context, string expression, TrlCore_SqlTable_Contribution sqlcontribution, string aggregate, string relation, decimal amount1, string logic_and, decimal amount2) {
+            // A null relation means no amount comparison was parsed. For between, amounts
+            // of 100 and 500 give AmountAfterRefunds >= 100 AND AmountAfterRefunds <= 500.
+            if (relation != null) {
+                if (relation == "between") {
+                    expression = StringFromAmountAnd(context, expression, sqlcontribution, aggregate, ">=", amount1);
+                    expression = StringFromAmountAnd(context, expression, sqlcontribution, aggregate, "<=", amount2);
+                } else {
+                    expression = StringFromAmountAnd(context, expression, sqlcontribution, aggregate, relation, amount1);
+                }
+            }
+            // Whatever is returned in logic_and is passed as the relation operator for the
+            // comparison against amount2.
+            if (logic_and != null) {
+                expression = StringFromAmountAnd(context, expression, sqlcontribution, aggregate, logic_and, amount2);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// ANDs one comparison of the contribution amount, or of its aggregate, onto an expression.
+        /// </summary>
+        private static string StringFromAmountAnd(TrlCore_Context context, string expression, TrlCore_SqlTable_Contribution sqlcontribution, string aggregate, string relation, decimal amount) {
+            if (aggregate == null) {
+                return ExtCore_SqlBuilder.StringFromRelationAnd(context, expression, sqlcontribution.AmountAfterRefunds, relation, amount);
+            }
+            string column = aggregate + "(" + sqlcontribution.AmountAfterRefunds.SqlColName + ")";
+            // The number becomes SQL text, so it must have a decimal point in every culture.
+            string number = amount.ToString(CultureInfo.InvariantCulture);
+            string comparison = ExtCore_SqlBuilder.StringFromRelation(context, column, relation, number, false);
+
+            if (expression == "") {
+                return comparison;
+            }
+            return ExtCore_SqlBuilder.StringFromAnd(context, expression, comparison);
+        }
     }
 }
